The visual inspection list gives no overview and no quick way to complete it. Each item has to be ticked on its own, and the header row shows only a caption, so a tester with many items must click through every row and then scan them again to see whether any is still open.

The header row should offer one checkbox that ticks every item, or clears every item when all are ticked. Beside the description caption it should show how many items are done out of the total, as in "(2/3)". Both must stay correct as individual items are ticked. With no items, the caption stays plain and the header checkbox is disabled.

Today the panel treats its items as unrelated rows. ResyncGridToModel fetches the inspection list into a local variable, walks it, and binds each row's checkbox to that item's Checked property. When the walk ends, nothing in the panel remembers the list as a whole, so nothing can answer whether everything is done.

CellChanged has the same narrowness. It reports every change the same way, whatever cell it came from, and calls NotifyModelChanged. The header is written once by InitializeGridLiterals, which puts the localized caption over the "$Description" placeholder. So neither the header nor the callback reflects progress, and a tester who has verified everything still has one click per item to make.

Take three items of which two are ticked. Under the present lines the header reads just the caption, say "Description", and the third item is finished only by finding its row. With the new lines it reads "Description (2/3)" and the header checkbox is clear. One click on that checkbox sets the third item, the caption becomes "Description (3/3)", and the model change is reported once. Clicking it again clears all three and gives "Description (0/3)".

The first decision is where the shared state lives. I keep the fetched items in a small InspectionChecklist object that replaces the local variable. It counts ticked items and exposes one writable boolean, CheckAll. The getter is true only when there are items and all of them are ticked, and the setter writes the value through to the items. Nothing is stored twice: the items remain the only record of what is ticked, so the summary cannot drift away from them.

The reason for a property rather than a click handler is the existing binding. SetCheckBoxBinding already takes a data source and a member name, writes the member when the box is ticked, and calls back into CellChanged. Binding the header cell to CheckAll reuses that path completely. A separate mouse handler on the grid would need its own hit testing and probably its own keyboard handling, and the header box could then behave differently from the boxes under it. The checklist class and CheckAll are public because the binding presumably finds the member by name through reflection; the other members are internal since only the panel needs them.

I considered a toolbar button or a context menu as well. Either would need new localized wording and space in the layout. A checkbox above a column of checkboxes is a familiar convention and needs no text, and the count is only digits and punctuation around the caption that is already localized.

A partly finished list deserves a clear rule. I do not introduce a third checkbox state, because the bound value is a plain boolean and the count already tells the tester the list is partial. The header box is simply unticked while anything is open, so clicking it always completes the list. Clearing everything is possible only from the fully ticked state.

The setter skips items that already have the requested value. In the example above, two items are left alone and one is written. I do not know whether the Checked setter does anything beyond storing the value, so not writing redundantly is the careful choice, and it matches what a tester clicking only the open rows would have caused.

Writing the items from the header does not by itself redraw their boxes. NotifyModelChanged may well lead to a resync of this panel, but I would rather not depend on that. CellChanged therefore looks at the row. A change in the header row rebinds the item rows, and a change in an item row rebinds the header box. In both cases the caption is recomputed. Rebinding shows the current property value through the same call that displayed it initially, so I need not guess how the grid encodes a ticked cell.

The clicked cell itself is deliberately left out of that refresh. It already shows the value the user gave it, and that value agrees with the model: a header click to true makes every item true, and a click to false makes every item false. Touching a cell while the grid is still processing its own click is a risk I can avoid. The refresh sits between BeginUpdate and EndUpdate(true), in a try/finally so that painting always resumes, and it finishes before NotifyModelChanged runs.

The empty list needs its own treatment. Resetting RowCount to 1 leaves only the header, and "Description (0/0)" with a live checkbox would be noise. So the caption stays plain when there are no items, CheckAll returns false, and the header checkbox cell is disabled. Because the header row survives each resync, Enabled has to be assigned every time in both directions; otherwise a box disabled for an empty model would stay disabled once items arrive. The checklist field also starts out empty, so writing the caption during initialization goes through the same method and gives the plain text.

For appearance, the header cell takes the Checkbox base style and then copies the interior of the description header, which should keep the two header cells looking alike. How a themed grid paints that is something to check by eye. The designer comment also has to change, because it says the header styling lasts, and for column 1 that is no longer so. The comment at the top of the file and the one on CellChanged likewise need to cover the header box.

One assumption has to be checked in the grid class: that binding a cell which is already bound simply replaces the earlier binding. Item cells are rebound after a header click, and the header cell is rebound on every resync and after every item click. If bindings accumulated instead, a click could report more than once. I think replacement is by far the likelier behaviour, but it is worth confirming.

Tests should pin the checklist first: an empty list gives CheckAll false; two of three gives a count of 2 and false; setting true gives 3 and true; setting false gives 0. At panel level, a header click should update all item boxes and the caption with exactly one NotifyModelChanged call, and unticking one item afterwards should clear the header box and give "(2/3)". A resync from three items to none and back should disable the header box and then enable it again.

@@ -2,9 +2,11 @@
  * Shows the model's visual inspection items as a grid, with a checkbox and a description on each
  * row. OnLoad sets up the grid and localizes its header. ResyncToModel then takes the current
  * model from DtaDispatcher and rebuilds one row per item. Each checkbox is bound to its item's
- * Checked property. Ticking a box writes that property and calls CellChanged, which reports the
- * change through NotifyModelChanged. The grid and m_oModel are the state shared between these
- * steps.
+ * Checked property. The header row carries one more checkbox, bound to the CheckAll property of
+ * the checklist, and a count of the ticked items. Ticking a box writes the bound property and
+ * calls CellChanged, which brings the header and the rows back in step and then reports the
+ * change through NotifyModelChanged. The grid, m_oModel and m_oChecklist are the state shared
+ * between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 namespace Obsaro.ObsaroTestAssistant.UI
 {
+    /// <summary>
+    /// Checklist of the visual inspection items. Items can be ticked one by one, or all together
+    /// with the checkbox in the header row, which also shows how many of them are done.
+    /// </summary>
     public class VisualIspectionPanel : DtaInnerTestRunPanelBase, ICellChangeListener
     {
         #region member members
@@ -39,6 +45,11 @@
 
         private IContainer components;
         private BoundGrid grid1;
+        /// <summary>
+        /// The items shown in the grid, in row order: the item at index 0 is on row RFIRSTDATA.
+        /// It is empty until the first resync and is replaced on every resync.
+        /// </summary>
+        private InspectionChecklist m_oChecklist = new InspectionChecklist(new List<VisualInspection>());
         #endregion
 
         #region Constructors
@@ -80,12 +91,16 @@
         /// </summary>
         protected override void ResyncGridToModel(BoundGrid oGrid, bool bPreserveColumnWidths)
         {
-            List<VisualInspection> oVisualInspectionList = m_oModel.GetVisualInspectionList();
+            m_oChecklist = new InspectionChecklist(m_oModel.GetVisualInspectionList());
             int RROW = RFIRSTDATA;
             // RowCount becomes 2 - 1 = 1, so only the header row 1 is kept (row 0 is hidden); an
             // empty list leaves just the header.
             oGrid.RowCount = RROW - RHDR1;
-            foreach (var item in oVisualInspectionList)
+            // The header row survives the reset above, so its checkbox and count are brought up
+            // to date with the new checklist here.
+            ResyncHeaderCheckBox(oGrid);
+            ShowHeaderDescription(oGrid);
+            foreach (var item in m_oChecklist.Items)
             {
                 // Grow the grid before styling so row RROW exists; the first item lands on row 2,
                 // giving RowCount 2.
@@ -94,7 +109,7 @@
                 oGrid.SetBaseStyle(EGridBaseStyle.eDisplay, GridRangeInfo.Cell(RROW, CDESCRIPTION));
                 // Ticking writes the item's Checked property and calls back CellChanged on this
                 // panel.
-                oGrid.SetCheckBoxBinding(RROW, CCKBBOX, this, null, item, "Checked");
+                BindItemCheckBox(oGrid, RROW, item);
                 
                 // The description is looked up by the item's Position, not by its place in the
                 // list.
@@ -108,8 +123,9 @@
         #endregion
         #region ICellChangeListener Members
         /// <summary>
-        /// Reached through the checkbox bindings made in ResyncGridToModel, after the item's
-        /// Checked value has been written.
+        /// Reached through the checkbox bindings, after the bound value has been written: the
+        /// Checked value of one item for a data row, or CheckAll, and through it the Checked
+        /// value of every item, for the header row.
         /// </summary>
         public void CellChanged(
           BoundGrid oSrcGrid,
@@ -121,7 +137,28 @@
           Object oNewValue,
           Object oOldValue)
         {
-            // Any checkbox change is reported the same way, whatever cell it came from.
+            // The clicked cell already shows its new value. Only the cells that depend on it are
+            // refreshed: all item rows after a header click, the header after an item click.
+            oSrcGrid.BeginUpdate();
+            try
+            {
+                if (ixRow == RHDR1)
+                {
+                    RefreshItemCheckBoxes(oSrcGrid);
+                }
+                else
+                {
+                    BindHeaderCheckBox(oSrcGrid);
+                }
+                ShowHeaderDescription(oSrcGrid);
+            }
+            finally
+            {
+                oSrcGrid.EndUpdate(true);
+            }
+
+            // Any checkbox change is reported the same way, whatever cell it came from. A header
+            // click is reported once, not once per item.
             bool preserveColumnWidths = false;
             NotifyModelChanged(preserveColumnWidths);
         }
@@ -141,10 +178,129 @@
             grid1.EndUpdate(false);
         }
 
+        /// <summary>
+        /// Binds the checkbox of one data row to its item. Binding again makes the cell show the
+        /// item's present value.
+        /// </summary>
+        private void BindItemCheckBox(BoundGrid oGrid, int ixRow, VisualInspection oItem)
+        {
+            oGrid.SetCheckBoxBinding(ixRow, CCKBBOX, this, null, oItem, "Checked");
+        }
+
+        /// <summary>
+        /// Shows the present Checked value of every item, after the header checkbox has written
+        /// them all.
+        /// </summary>
+        private void RefreshItemCheckBoxes(BoundGrid oGrid)
+        {
+            int ixRow = RFIRSTDATA;
+            foreach (VisualInspection oItem in m_oChecklist.Items)
+            {
+                BindItemCheckBox(oGrid, ixRow, oItem);
+                ixRow++;
+            }
+        }
+
+        /// <summary>
+        /// Binds the header checkbox to the checklist as a whole. It shows as ticked only when
+        /// every item is ticked.
+        /// </summary>
+        private void BindHeaderCheckBox(BoundGrid oGrid)
+        {
+            oGrid.SetCheckBoxBinding(RHDR1, CCKBBOX, this, null, m_oChecklist, "CheckAll");
+        }
+
+        /// <summary>
+        /// Styles and binds the header checkbox for the current checklist.
+        /// </summary>
+        private void ResyncHeaderCheckBox(BoundGrid oGrid)
+        {
+            oGrid.SetBaseStyle(EGridBaseStyle.Checkbox, GridRangeInfo.Cell(RHDR1, CCKBBOX));
+            // The checkbox style replaces the header style, so the background is taken from the
+            // header cell beside it.
+            oGrid[RHDR1, CCKBBOX].Interior = oGrid[RHDR1, CDESCRIPTION].Interior;
+            BindHeaderCheckBox(oGrid);
+            // Set on every resync, because the cell outlives the checklist it was disabled for.
+            oGrid[RHDR1, CCKBBOX].Enabled = m_oChecklist.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the localized header, followed by the progress when there are items. For
+        /// example, two ticked items out of three give "Description (2/3)".
+        /// </summary>
+        private void ShowHeaderDescription(BoundGrid oGrid)
+        {
+            string sText = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.RMVisualInspection_Description;
+            if (m_oChecklist.Items.Count > 0)
+            {
+                sText = String.Format("{0} ({1}/{2})", sText, m_oChecklist.CheckedCount, m_oChecklist.Items.Count);
+            }
+            oGrid[RHDR1, CDESCRIPTION].Text = sText;
+        }
+
         private void InitializeGridLiterals()
         {
-            // Replaces the designer's "$Description" placeholder with the localized header.
-            grid1[RHDR1, CDESCRIPTION].Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.RMVisualInspection_Description;
+            // Replaces the designer's "$Description" placeholder with the localized header. The
+            // checklist is still empty when the panel loads first, so no count is shown then.
+            ShowHeaderDescription(grid1);
+        }
+        #endregion
+
+        #region Checklist
+        /// <summary>
+        /// The inspection items taken as a whole. It keeps no ticked state of its own; everything
+        /// is read from and written to the items. The class and CheckAll are public because the
+        /// grid binds to CheckAll by name.
+        /// </summary>
+        public class InspectionChecklist
+        {
+            private readonly List<VisualInspection> m_oItems;
+
+            internal InspectionChecklist(List<VisualInspection> oItems)
+            {
+                m_oItems = oItems;
+            }
+
+            internal List<VisualInspection> Items
+            {
+                get { return m_oItems; }
+            }
+
+            internal int CheckedCount
+            {
+                get
+                {
+                    int nChecked = 0;
+                    foreach (VisualInspection oItem in m_oItems)
+                    {
+                        if (oItem.Checked == true)
+                        {
+                            nChecked++;
+                        }
+                    }
+                    return nChecked;
+                }
+            }
+
+            /// <summary>
+            /// True when there are items and all of them are ticked. Setting it ticks or clears
+            /// every item.
+            /// </summary>
+            public bool CheckAll
+            {
+                get { return m_oItems.Count > 0 && CheckedCount == m_oItems.Count; }
+                set
+                {
+                    foreach (VisualInspection oItem in m_oItems)
+                    {
+                        // Items that already have the wanted value are not written again.
+                        if (oItem.Checked != value)
+                        {
+                            oItem.Checked = value;
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
@@ -160,8 +316,9 @@
 
         /// <summary>
         /// The designer lays out 11 rows with checkbox styles on rows 2 to 11 of column 1.
-        /// ResyncGridToModel replaces these rows by resetting RowCount, so only the header styling
-        /// and column widths last.
+        /// ResyncGridToModel replaces these rows by resetting RowCount and restyles the header
+        /// cell of column 1 as a checkbox, so only the description header styling and the column
+        /// widths last.
         /// </summary>
         private void InitializeComponent()
         {
